When the drag axis of a DraggableComponent is switched while a finger is already holding the object, the object jumps on the next finger movement. A drag that starts on X and is opened up to all axes can throw the object far off in depth, and narrowing a free drag to one axis snaps the other coordinates to unrelated values. Switching the axis mid-drag should leave the object where it is on screen and carry on smoothly from there along the newly chosen axes. Drags whose axis never changes must feel exactly as they do today.

The offset that FingerBegin records has a shape that depends on the axis in force at that moment. On a dragged axis it holds the owner's coordinate minus the finger's; on any other axis it holds the owner's own coordinate. FingerMove starts from that offset and adds the finger's world point back according to the axis in force now. The two steps only cancel out when both see the same axis, and nothing ties them together.

Axis can be assigned after the component has been built, and callers do exactly that, so an assignment during a drag is an ordinary thing to do. Take the example already in the comments: X_AXIS, owner at (2,0,5), finger at (1.5,0,5), which gives an offset of (0.5,0,5). The finger goes to (3,1,5) and the owner correctly lands on (3.5,0,5). Now the axis becomes ALL_AXIS and the finger drifts to (3,1.2,5). The present lines add the whole point to the old offset and produce (3.5,1.2,10): the owner's depth is counted twice, and the object leaps away from the player's finger.

The opposite switch fails differently. Starting with ALL_AXIS from the same positions, the offset is (0.5,0,0), and a finger at (3,1,5) puts the owner at (3.5,1,5). After narrowing to X_AXIS, a finger at (3.2,1,5) gives (3.7,0,0), because the raw offset on Y and Z is now read as if it were a position. Here the object loses both its height and its depth in one frame.

The cure is to remember which axis the offset was recorded for and, when FingerMove finds a different one, to record the offset afresh from the owner's current position before applying the new finger point. The finger point to pair with that position is the one from the previous event, since that is where the finger was when the owner was last placed. Using the current point instead would swallow one step of movement on every switch. With the previous point, the first example gets an offset of (0.5,-1,0) and lands on (3.5,0.2,5); the second gets (0.5,1,5) and lands on (3.7,1,5). Both continue from where the object already is.

I considered doing this in the Axis setter, but that would make a plain assignment read the owner's transform even when nobody is dragging, and it would need to know whether a touch is in progress. Comparing axes in FingerMove avoids both. It also means that switching away and back between two finger events does nothing, which is right, because the recorded offset still fits.

Recording the offset in a second place would mean a second copy of the per-axis subtraction in FingerBegin. That subtraction is the same selection of axes as the addition in FingerMove with the sign flipped, so I let one private helper do the selection and pass it the negated finger point when recording. The long branch in FingerBegin then goes away, and recording and applying can no longer disagree about what an axis means. Adding a negated component gives the same float as subtracting it, so a drag with a constant axis computes the same positions as before.

A few orderings matter. If the owner changes Axis inside OnTouchBegan, the offset is recorded afterwards and already uses the new value. If it does so inside OnTouchMoved, the owner has been placed and the finger point stored by then, so the next event re-records from consistent values. The owner's position is still set before OnTouchMoved is called. One consequence is that if other code moves the owner during the drag, a switch picks up that position, whereas without a switch the recorded offset still wins.

A test should pin both switches above, checking that the first move after each one changes only the newly active axes and only by the finger's own step. It should also cover a switch with the finger held still, where the owner must not move beyond float rounding, and an unchanged X_AXIS drag that still ends at (3.5,0,5).

@@ -61,39 +61,8 @@
 			// Axes that are not dragged keep the owner's own coordinates. Example with X_AXIS:
 			// owner at (2,0,5) and finger at x 1.5 give an offset of (0.5,0,5); a later finger x
 			// of 3 moves the owner to (3.5,0,5).
-			offSet = m_Owner.transform.position;
-			Vector3 fingerWorldPoint = m_AssignedCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, screenPoint.z));
-			if (m_Axis == DraggableComponent.eDragAxis.ALL_AXIS)
-			{
-				offSet -= fingerWorldPoint;
-			}
-			else
-			{
-				switch (m_Axis)
-				{
-				case DraggableComponent.eDragAxis.X_AXIS:
-					offSet.x = offSet.x - fingerWorldPoint.x;
-					break;
-				case DraggableComponent.eDragAxis.Y_AXIS:
-					offSet.y = offSet.y - fingerWorldPoint.y;
-					break;
-				case DraggableComponent.eDragAxis.Z_AXIS:
-					offSet.z = offSet.z - fingerWorldPoint.z;
-					break;
-				case DraggableComponent.eDragAxis.XY_AXIS:
-					offSet.x = offSet.x - fingerWorldPoint.x;
-					offSet.y = offSet.y - fingerWorldPoint.y;
-					break;
-				case DraggableComponent.eDragAxis.XZ_AXIS:
-					offSet.x = offSet.x - fingerWorldPoint.x;
-					offSet.z = offSet.z - fingerWorldPoint.z;
-					break;
-				case DraggableComponent.eDragAxis.YZ_AXIS:
-					offSet.y = offSet.y - fingerWorldPoint.y;
-					offSet.z = offSet.z - fingerWorldPoint.z;
-					break;
-				}
-			}
+			lastFingerWorldPoint = m_AssignedCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, screenPoint.z));
+			RecordOffSet();
 			return true;
 		}
 		return false;
@@ -103,8 +72,23 @@
 		// Depends on screenPoint and offSet from a FingerBegin that succeeded; the owner's
 		// position is set before OnTouchMoved is called.
 		Vector3 position = new Vector3(evt.position.x, evt.position.y, screenPoint.z);
-		Vector3 newPosition = offSet;
-		Vector3 fingerWorldPoint = m_AssignedCamera.ScreenToWorldPoint(position);
+		if (m_Axis != offSetAxis)
+		{
+			// Axis was switched mid-drag and the offset only fits the old axes. Record it again
+			// from where the owner and the finger were last, so the owner does not jump.
+			RecordOffSet();
+		}
+		lastFingerWorldPoint = m_AssignedCamera.ScreenToWorldPoint(position);
+		m_Owner.transform.position = AddOnActiveAxes(offSet, lastFingerWorldPoint);
+		m_DraggableObj.OnTouchMoved(evt);
+	}
+	private void RecordOffSet()
+	{
+		offSet = AddOnActiveAxes(m_Owner.transform.position, -lastFingerWorldPoint);
+		offSetAxis = m_Axis;
+	}
+	private Vector3 AddOnActiveAxes(Vector3 newPosition, Vector3 fingerWorldPoint)
+	{
 		if (m_Axis == DraggableComponent.eDragAxis.ALL_AXIS)
 		{
 			newPosition += fingerWorldPoint;
@@ -136,8 +120,7 @@
 				break;
 			}
 		}
-		m_Owner.transform.position = newPosition;
-		m_DraggableObj.OnTouchMoved(evt);
+		return newPosition;
 	}
 	public void FingerEnd(TouchEvent evt)
 	{
@@ -157,5 +140,7 @@
 	/// </summary>
 	private DraggableComponent.eDragAxis m_Axis = DraggableComponent.eDragAxis.ALL_AXIS;
 	private Vector3 offSet;
+	private DraggableComponent.eDragAxis offSetAxis;
+	private Vector3 lastFingerWorldPoint;
 	private Vector3 screenPoint;
 }
